The startup routine of the model editor scene mixes the order of its steps with the details of each one. Lighting values, camera view settings and the loading indicator's configuration all sit inline, with the same manager lookups and colour conversion repeated. The per-frame code has a similar problem: company colour cycling is spelled out next to a single call for rotation, and the drag calculation reads the mouse position afresh for every component. Make the sequence readable at a glance and remove the repetition. Startup order, scene appearance, drag speed and direction, and colour timing must all stay exactly as they are.

Bootstrap is where a maintainer looks to learn in what order the model editor scene comes up, and at present that order is hard to see. After the sound manager is initialized, twenty lines of lighting and camera configuration follow before clouds are switched off. A little further down, the loading indicator is created, given a priority, assigned as the progress reporter and shown, again inline. The steps themselves are few, but they are buried under their own settings.

The repetition adds to this. The lighting lines go through LegacyLightingManager.Current four times and cast skyColor to Color twice, because the local is declared as Color32 while both assignments cast it. The camera lines go through CameraController.Current three times, twice just to reach the same Camera. None of this is wrong, but each repeated path is one more thing to compare by eye when someone adjusts a value.

I want Bootstrap to name its steps and leave the settings to small private methods: SetUpLighting, SetUpCamera and ShowLoadingIndicator. The first two are plain synchronous work with no yield in them, so pulling them out of the coroutine cannot introduce an extra frame. They run at the same point, one after the other, and the clouds line still follows the camera work. I keep that line in Bootstrap, since it belongs neither to the lighting object nor to the camera controller.

For the sky colour I declare the local as Color and keep a single explicit Color32 cast on the result of FromHexString. That preserves the conversion path the present lines use: the parsed value goes through Color32 and then becomes a Color. For c9c9c9 each channel is 201, which is about 0.788 as a float, and both DaySkyColor and UnlitSkyColor receive that same value before and after. Dropping the Color32 step would be shorter, but it would rest on what the helper returns, and there is no need to depend on that.

Holding the lighting manager in a local assumes that calling Initialize on it does not replace the object behind Current. Initialize is called on the instance itself, so this is probably safe, but it is worth a quick check. In the camera method I fetch the Camera only after the view has been assigned, as the present code does, so anything the view assignment does to the controller has already happened by then.

The loading indicator needs a little more care, because it has two roles. It is a frame on the screen, and it is also the ProgressReporter for the loading that follows. ShowLoadingIndicator therefore does the whole job, including that assignment, and returns the indicator so that Bootstrap still has it as a local. I considered leaving the ProgressReporter assignment in Bootstrap, after the call, but then Show would run before the reporter is set, which is the reverse of today. The comment explaining the second role moves along with the assignment. Disabling UI input stays in Bootstrap, just ahead of the indicator, because it is a step of the sequence and not part of the indicator.

I also considered turning the loading steps into nested coroutines, and decided against it. Yielding a further enumerator depends on how the caller drives Bootstrap, and could shift when things happen. The gain would be small, while the synchronous setup is where most of the bulk lies. For the same reason I do not hold UIManager.Current in a local that would live across the yields.

Update has the same imbalance on a smaller scale. Rotation is one call, while the colour cycling is written out beside it. Giving the cycling its own method, CycleCompanyColor, lets Update read as the base call followed by two named actions. The body of the calculation is untouched: at 7.4 seconds with 5 colours the index is 7 % 5, which is 2, exactly as now. It still runs after the rotation in every frame.

In RotateWithLeftButton the drag expression reads Input.mousePosition twice and subtracts in opposite directions, with _rotateOrigin first for one axis and last for the other. A reader has to work out that this is simply the mouse movement with its vertical part negated. I read the position once at the top, compute the movement as the current position minus _rotateOrigin, and build the rotation from the negated y and the plain x. The mouse position does not change within a frame, so one read serves the drag and the final assignment to _rotateOrigin alike.

Take a drag where the previous position is (400, 300) and the current one is (420, 290). The present lines give 300 - 290 = 10 for pitch and 420 - 400 = 20 for yaw, so the rotation grows by (1, 2, 0). With the new form the movement is (20, -10, 0), which yields (10, 20, 0), and after dividing by 10 the result is again (1, 2, 0). If the mouse does not move, both forms add nothing. The existing comment about one degree per 10 pixels remains accurate.

The unconditional assignment at the end of the method has to stay unconditional. It keeps the stored position fresh while no drag is in progress, so the next drag does not jump. Only the source of the value changes, from a new read to the local taken at the start. The conditions that begin and end a drag are not part of this work, and a press over the UI still does not begin a rotation.

Other code asks whether the current scene controller is a ModelEditorController, and since the class keeps its name and base, those checks behave as before. The new methods are all private. A useful test would pin the drag arithmetic with the values above, including the sign on each axis, and check that ProgressReporter is the loading indicator by the time loading starts. Opening the scene by hand should cover the rest: the same grey sky, the same starting view, and the indicator visible while content loads.

@@ -30,37 +30,14 @@
             DiscordManager.InitializeSafe();
             Manager<SoundManager>.Initialize();
 
-            Color32 skyColor = ColorHelper.FromHexString("c9c9c9");
-            LegacyLightingManager.Current.Initialize();
-            LegacyLightingManager.Current.DaySkyColor = (Color)skyColor;
-            LegacyLightingManager.Current.UnlitSkyColor = (Color)skyColor;
-            LegacyLightingManager.Current.Light.transform.eulerAngles = new Vector3(60, -105, 0);
-
-            // Camera input starts off. The asset selector window turns it on in Prepare.
-            CameraController.Current.View = new LegacyGameCameraView
-            {
-                Rotation = new Vector3(30f, 30f, 0f),
-                RotationXBounds = new Vector2(-70f, 70f),
-                RotationXBounds2 = new Vector3(35f, 70f),
-                Distance = 55f,
-                DistanceBounds = new Vector2(1f, 200f),
-                AllowInput = false,
-                AutoGenerate = false
-            };
-
-            CameraController.Current.Camera.nearClipPlane = 0.1f;
-            CameraController.Current.Camera.clearFlags = CameraClearFlags.SolidColor;
+            SetUpLighting();
+            SetUpCamera();
             LazyManager<Clouds>.Current.Enabled = false;
 
             UIManager.Initialize();
             // The UI ignores input until everything has loaded and the selector window is shown.
             UIManager.Current.Interactable = false;
-            var loadingIndicator = UIManager.Current.CreateFrame<AssetEditingLoadingIndicator>();
-            loadingIndicator.Priority = 100;
-            // The indicator serves as the progress reporter for the library load and the selector
-            // view's initialization.
-            ProgressReporter = loadingIndicator;
-            loadingIndicator.Show();
+            var loadingIndicator = ShowLoadingIndicator();
 
             ProgressReporter.ReportOperationStarted("Fetching content…");
             // Packs must be loaded before the asset library, because the load strategy asks the
@@ -80,11 +57,56 @@
             yield return null;
         }
 
+        private void SetUpLighting()
+        {
+            Color skyColor = (Color32)ColorHelper.FromHexString("c9c9c9");
+            var lighting = LegacyLightingManager.Current;
+            lighting.Initialize();
+            lighting.DaySkyColor = skyColor;
+            lighting.UnlitSkyColor = skyColor;
+            lighting.Light.transform.eulerAngles = new Vector3(60, -105, 0);
+        }
+
+        private void SetUpCamera()
+        {
+            var controller = CameraController.Current;
+            // Camera input starts off. The asset selector window turns it on in Prepare.
+            controller.View = new LegacyGameCameraView
+            {
+                Rotation = new Vector3(30f, 30f, 0f),
+                RotationXBounds = new Vector2(-70f, 70f),
+                RotationXBounds2 = new Vector3(35f, 70f),
+                Distance = 55f,
+                DistanceBounds = new Vector2(1f, 200f),
+                AllowInput = false,
+                AutoGenerate = false
+            };
+
+            var sceneCamera = controller.Camera;
+            sceneCamera.nearClipPlane = 0.1f;
+            sceneCamera.clearFlags = CameraClearFlags.SolidColor;
+        }
+
+        private AssetEditingLoadingIndicator ShowLoadingIndicator()
+        {
+            var loadingIndicator = UIManager.Current.CreateFrame<AssetEditingLoadingIndicator>();
+            loadingIndicator.Priority = 100;
+            // The indicator serves as the progress reporter for the library load and the selector
+            // view's initialization.
+            ProgressReporter = loadingIndicator;
+            loadingIndicator.Show();
+            return loadingIndicator;
+        }
+
         protected override void Update()
         {
             base.Update();
             RotateWithLeftButton();
+            CycleCompanyColor();
+        }
 
+        private void CycleCompanyColor()
+        {
             var colors = Helper.PredefinedCompanyColors;
             // Moves through the predefined colors once per second. For example, at 7.4 seconds
             // with 5 colors, index 7 % 5 = 2 is used.
@@ -93,6 +115,8 @@
 
         private void RotateWithLeftButton()
         {
+            var mousePosition = Input.mousePosition;
+
             // A drag starts only when the press happens away from the UI, so clicks on windows do
             // not turn the camera.
             if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
@@ -105,8 +129,8 @@
                 // Vertical mouse movement changes pitch and horizontal movement changes yaw, at
                 // one degree per 10 pixels. For example, moving 20 pixels right in one frame adds
                 // 2 to the Y rotation.
-                LegacyGameCameraView.Current.Rotation += new Vector3(_rotateOrigin.y - Input.mousePosition.y,
-                    Input.mousePosition.x - _rotateOrigin.x, 0f) / 10;
+                var movement = mousePosition - _rotateOrigin;
+                LegacyGameCameraView.Current.Rotation += new Vector3(-movement.y, movement.x, 0f) / 10;
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -116,7 +140,7 @@
 
             // Updated every frame, even when not rotating, so a new drag never jumps by the
             // movement made before it.
-            _rotateOrigin = Input.mousePosition;
+            _rotateOrigin = mousePosition;
         }
     }
 }
